Zimbra tasks that are finished can arrive in the target mailbox as open ones. The export marks a task complete only when its parsed status says so. A to-do whose iCalendar data records 100 percent progress, or just a completion date, without a completed status is not recognised, so users find finished work back on their lists. Such tasks should arrive as completed, with status and completed flag agreeing. A status like in-process or cancelled must still stand, and a percentage below 100 must keep the task open even if an old completion date remains.

Prepare fetches the iCalendar text of one item, hands it to ICalParser.ParseICalTodo, and then looks at the task the parser has filled. The only completion logic here is a single test: if Task.Status equals TaskStatus.Completed, Task.Completed becomes true. The comment above it complains that Zimbra does not make the two match, but the code deals with just one direction of that mismatch, from the status to the flag.

iCalendar gives a VTODO three ways to say that the work is finished. STATUS can be COMPLETED, PERCENT-COMPLETE can be 100, and the COMPLETED property can carry the moment of completion. All three are optional, so a perfectly valid to-do may carry the second or third without the first. Nothing in Prepare consults those two, and if the parser does not fold them into the status, which I think is likely but still has to be checked in ICalParser, the task goes out as open.

Take a VTODO with a SUMMARY, PERCENT-COMPLETE:100 and no STATUS. Assuming the parser leaves the status at some value other than Completed, the present test is false and this method never sets the flag. With the new logic the first VTODO yields one relevant entry, PERCENT-COMPLETE with the value 100. There is no STATUS to object, the number reaches the full mark, and both Task.Status and Task.Completed are set.

The tempting shortcut is to call a task finished whenever any of the three signals is present. I do not want that, because the signals can contradict each other. Someone can complete a task and reopen it, and a client may leave the old COMPLETED date behind. Closing a reopened task during a migration is worse than leaving a finished one open, since the user then has no prompt to look at it again. So the signals need an order of precedence.

The order I settle on starts with STATUS. If it is there and is anything but NEEDS-ACTION, it decides alone: COMPLETED means finished, while IN-PROCESS and CANCELLED mean not finished, whatever the other properties say. NEEDS-ACTION I treat like a missing status, because it is the initial state of a to-do and a client can easily leave it untouched while the percentage moves. Next comes PERCENT-COMPLETE, when it is a readable number: 100 or more is finished and less is open. Only without a usable percentage does a non-empty COMPLETED date count.

The reopened case shows why that order matters. With STATUS:NEEDS-ACTION, PERCENT-COMPLETE:0 and COMPLETED:20230301T100000Z, the present lines leave the flag alone, provided the parser does not map that status to Completed. The new lines skip past the undecided status, read 0, find it below 100 and return false before the date is considered. The task stays open, as it should. Drop the percentage from the same example and the date is the best evidence left, so the task becomes completed.

I could ask the parser for this instead, and in principle that is where iCalendar knowledge belongs. But this exporter already owns the step that brings status and flag into line, and it already holds the text. Deciding here keeps the behaviour next to the comment that explains the annoyance, and it leaves whatever else relies on ICalParser untouched. The cost is a small second reading of the text, limited to three property names.

That reading has to respect the structure of the format. Long lines are folded, with the continuation starting with a space or a tab, so I normalise the line ends and join the continuations before splitting. A VTODO can contain a VALARM, and a property inside an alarm must not be taken for one of the task, so I track the nesting depth and collect only at the level of the VTODO itself. Components before it, such as a VTIMEZONE, leave the depth at zero and are ignored.

Property lines can also carry parameters, as in COMPLETED;VALUE=DATE-TIME:20230301T100000Z. The name therefore ends at the first colon or semicolon, and the value starts after the last colon. Taking the last colon would be wrong for a SUMMARY, but the three values I keep are a keyword, a number and a timestamp, none of which contains one. Names and status keywords compare without regard to case, and the percentage is parsed with the invariant culture so that the machine's locale plays no part.

Reading stops at the end of the first VTODO. A recurring to-do may be followed by further components for single occurrences, and letting a finished occurrence close the whole series would be wrong. I assume that the master comes first, which is the usual layout, though the standard does not promise it. If the text holds no VTODO at all, the collected set is empty and the answer is false, so the existing status test decides alone, as it does today.

When either source says finished, I set the status as well as the flag. Setting only the flag would create a new kind of mismatch, a completed task whose status says it has not started. For a task the parser already reports as Completed, the assignment repeats the value it has. Since the local variable is called iCalPath while it carries the text itself, and I now read it a second time, I rename it to iCalText so that nobody takes it for a file name. The trace message keeps its wording.

Tests should pin the precedence: 100 percent without a status gives a completed task with both values set, 99 percent stays open, a date alone completes, and a date with 0 percent does not. IN-PROCESS with 100 percent must keep its status. Two structural cases deserve a check too: a folded PERCENT-COMPLETE line, and a VALARM containing a STATUS that must be ignored. An unreadable percentage next to a COMPLETED date should fall through to the date. Finally, a to-do with STATUS:COMPLETED has to come out exactly as it does now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using NLog;
@@ -14,6 +16,12 @@
     #region Member Variables
 
     private static new readonly Logger Logger = LogManager.GetLogger("mireza.Migration.Zimbra.ZimbraTask");
+
+    // PERCENT-COMPLETE value of a finished task.
+    private const int FullPercent = 100;
+
+    // The VTODO properties that can tell whether a task is finished.
+    private static readonly string[] CompletionProperties = { "STATUS", "PERCENT-COMPLETE", "COMPLETED" };
     #endregion
 
     #region Constructor
@@ -43,16 +51,16 @@
     {
         Logger.Debug("SaveTask(): Saving Task {0}", _messageId);
 
-        // The fetched iCalendar text is what the parser reads below.
-        string iCalPath = GetItemText(null);
-        Logger.Trace("SaveTask() iCalendar Item:{0}{1}", System.Environment.NewLine, iCalPath);
+        // The fetched iCalendar text is what the parser and the completion check read below.
+        string iCalText = GetItemText(null);
+        Logger.Trace("SaveTask() iCalendar Item:{0}{1}", System.Environment.NewLine, iCalText);
 
         // Parse the iCal into a task object
 
         try
         {
             var iCalParser = new ICalParser(_configuration, _user, Task, _messageId);
-            if (!iCalParser.ParseICalTodo(iCalPath))
+            if (!iCalParser.ParseICalTodo(iCalText))
             {
                 // A parse that returns false makes SaveItem treat the item as not saved, without
                 // throwing.
@@ -60,10 +68,11 @@
             }
 
             // Hey Zimbra!  Can you get these two to match up?  This is the reason why we can't have nice things.
-            if (Task.Status.Equals(TaskStatus.Completed))
+            if (Task.Status.Equals(TaskStatus.Completed) || IsFinished(ReadCompletionProperties(iCalText)))
             {
-                // The parsed status and the completed flag are kept in step: a Completed status
-                // also sets the flag.
+                // The status and the completed flag are kept in step, whether the parsed status or
+                // the other VTODO properties say that the task is finished.
+                Task.Status = TaskStatus.Completed;
                 Task.Completed = true;
             }
 
@@ -110,4 +119,81 @@
         get { return base.MessageId; }
     }
     #endregion
+
+    #region Completion State
+
+    // A definite STATUS decides alone. NEEDS-ACTION is only the initial state, so it counts like a
+    // missing STATUS: then the percentage decides, and without one the completion date.
+    private static bool IsFinished(IDictionary<string, string> todo)
+    {
+        string status;
+        if (todo.TryGetValue("STATUS", out status)
+            && !status.Equals("NEEDS-ACTION", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return status.Equals("COMPLETED", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        string percentText;
+        int percent;
+        if (todo.TryGetValue("PERCENT-COMPLETE", out percentText)
+            && int.TryParse(percentText, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+        {
+            // A reopened task can still carry its old completion date, so the percentage goes first.
+            return percent >= FullPercent;
+        }
+
+        string completedOn;
+        return todo.TryGetValue("COMPLETED", out completedOn) && completedOn.Length > 0;
+    }
+
+    // Collects the completion properties of the first VTODO, leaving out nested parts like VALARM.
+    private static IDictionary<string, string> ReadCompletionProperties(string iCalText)
+    {
+        var ignoreCase = System.StringComparer.OrdinalIgnoreCase;
+        var properties = new Dictionary<string, string>(ignoreCase);
+
+        // Long lines are folded: a continuation starts with a space or a tab.
+        string unfolded = iCalText.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+
+        // 0 is outside the VTODO, 1 is the VTODO itself, more is a part nested in it.
+        int depth = 0;
+        foreach (string line in unfolded.Split('\n'))
+        {
+            // None of the values read here contains a colon, but a parameter before them might.
+            int colon = line.LastIndexOf(':');
+            if (colon < 0)
+            {
+                continue;
+            }
+
+            string name = line.Substring(0, line.IndexOfAny(new[] { ':', ';' })).Trim();
+            string value = line.Substring(colon + 1).Trim();
+
+            if (ignoreCase.Equals(name, "BEGIN"))
+            {
+                if (depth > 0 || ignoreCase.Equals(value, "VTODO"))
+                {
+                    depth++;
+                }
+            }
+            else if (ignoreCase.Equals(name, "END"))
+            {
+                if (depth == 1)
+                {
+                    break;
+                }
+                if (depth > 1)
+                {
+                    depth--;
+                }
+            }
+            else if (depth == 1 && CompletionProperties.Contains(name, ignoreCase))
+            {
+                properties[name] = value;
+            }
+        }
+
+        return properties;
+    }
+    #endregion
 }
